Rating updates for a race cannot express a dead heat. The rating engine reads list order as finish order, so every horse is treated as having beaten the next one. When two horses share a position, one is rewarded and the other penalised purely because of how the list was built, even though a draw probability is already configured. Let callers give finishing positions alongside the ratings, in any order, with equal positions meaning a tie, and return results in the order supplied. Reject position lists of the wrong length, and ties when the draw probability is zero. Calls without positions must give the same ratings as today.

Rate receives a list of ratings and nothing else about the race. It creates one rating variable per entry, links neighbours by a difference variable, and hangs a TruncateFactor on each difference. The comment there says it plainly: difference i is perf[i] − perf[i + 1], so an earlier entry is treated as beating the next one. There is no way to tell it that two neighbours finished level.

The truncation step has the same limitation. TruncateFactor.Up always asks for VWin and WWin, the corrections for a decided result. The draw margin is passed in, but only to shift the threshold of a win. The concept of a draw therefore exists in the configuration and half exists in the mathematics, yet no outcome ever uses it as a draw.

The effect is not small. Take two horses at mu 25 and sigma 25/3, with beta at half that sigma, tau at a hundredth of it and a draw probability of 0.001. Today a dead heat must be passed as a win for whichever comes first, and the pair comes out at about 29.2 and 20.8, both with sigma near 7.19. Swap the two entries and the gains swap with them. With equal positions the new path leaves both at 25 and lowers both sigmas to about 6.46, which is what a tie between equals should say: no evidence of a gap, but considerable evidence that they are close.

I want the positions to be an optional second parameter on Rate. UmaRatingCalculator calls Rate with the ratings alone, and that call has to keep compiling and keep its results. When ranks is null, FinishOrder returns the plain sequence and TiedWithNext returns false for every pair, so each factor receives the same rating and takes the same win branch as before. Dead heats only reach the ratings once the calculator supplies positions, which is a follow-up outside this change.

Only the order of the positions and their equality matter. Racing results usually skip a number after a tie, so 1, 1, 3 is the natural input, and it should mean the same as 1, 1, 2. Comparing neighbours after sorting gives that for free, without any arithmetic on the position values.

Sorting inside Rate is better than demanding sorted input. Once the caller hands over explicit positions, a silent dependence on list order would be a trap: an unsorted list would have its neighbours compared the wrong way round. Consider three horses A, B and C with positions 3, 1, 1. The order becomes 1, 2, 0, so the chain is B, C, A, with the first difference tied and the second a win for C over A. Today the same list makes A beat B and B beat C. OrderBy is stable, so tied horses keep their incoming order in the chain.

Because the graph then runs in finishing order, the results have to be mapped back. Each rating variable at place i belongs to input order[i], and the new array is filled at that index. Without this step a caller with unsorted input would store one horse's rating on another, which is worse than the original problem. For a call without positions the mapping is the identity.

The draw correction is where I need the most care. The obvious route is to mirror VWin and WWin: take the difference of two Cdf values as the denominator and build V and W from Pdf. At these settings that is numerically hopeless. The margin is about 0.0074 and the difference of two new horses has a standard deviation of about 13.2, so the half-width of the tie window is about 0.00056 in standard units. The factor 1 − W is then roughly a third of the half-width squared, about 1.05e-7.

The Cdf rests on a polynomial erfc whose errors are around 1e-7, while the probability inside that window is only about 4.5e-4. A relative error of even 1e-5 in the denominator passes into W and is about a hundred times larger than the 1 − W we are after. The result could easily be negative, and the update divides by it.

So I go at the quantity directly. 1 − W is exactly the variance of a unit normal restricted to the window, and V is the shift of its mean. DrawCorrection integrates the restricted density with Simpson's rule and takes the mean and variance from the sums, with offsets measured from the densest point so that a narrow window loses almost no precision. TruncateFactor then receives V and the variance factor as a pair, and WinCorrection supplies 1 − WWin for decided pairs, so their arithmetic is unchanged.

A lopsided tie needs thought too, where a strong favourite finishes level with an outsider. The density then falls off exponentially from one edge of the window, and its absolute value can underflow. Scaling by the value at the densest point avoids the underflow, and limiting the integration range to where the weight is above about exp(−40) keeps the 200 steps fine enough. The sign is handled by working on the absolute difference and mirroring V at the end.

Two inputs deserve a clear refusal. A position list whose length differs from the ratings is a caller mistake and gets an ArgumentException. A tie under a draw probability of zero has an empty window and no meaningful update, so it gets an InvalidOperationException; without a tie such a configuration keeps working. If the integration itself yields no positive variance, I raise the same ArithmeticException that WWin already uses for a calculation out of range.

The sweep schedule needs no change, since a tied difference sends its message through the same factor interface as a win. The precision of a tied difference is large, roughly three over the squared margin, or about 55,000 here, so the square-root measure of change is stricter for ties and some races may take more of the ten permitted iterations. That costs a little time and does not harm the result. Each tied update costs 201 exponentials, acceptable for something that happens rarely.

Tests should pin down that a call without positions matches one with strictly increasing positions, that two equal horses in a tie keep mu 25 and end near sigma 6.46, and that swapping them changes nothing. They should also check that 1, 1, 3 equals 1, 1, 2, that shuffled input returns each rating at its own index, that a tie pulls unequal horses toward each other, and that the two refusals occur. A tie between horses far apart in mu is worth a case of its own, checking that every returned sigma is finite and positive.

@@ -1,6 +1,7 @@
 /*
  * Updates TrueSkill ratings for a single race by passing messages over a factor graph. Each horse
- * is its own team, and the list order is the finish order. Rate builds variables and factors and
+ * is its own team. The finish order comes from the ranks given to Rate, where equal ranks are a
+ * dead heat, or from the list order when no ranks are given. Rate builds variables and factors and
  * runs a downward pass from prior to team performance. It then sweeps the neighbor difference and
  * truncation factors until the changes are small, and passes the results back up to the rating
  * variables. Variables hold a message per factor, keyed by reference, which all the factors share.
@@ -14,6 +15,9 @@
 /// <para>Python 版との差分と意図</para>
 /// <para><c>rate</c> の収束ループは Python 版の <c>for 10回: break</c> を、出力の
 /// バランスメッセージのしきい値で打ち切る（<see cref="Delta"/>）。</para>
+/// <para>同着（引き分け）の補正は累積分布の差ではなく数値積分で求める
+/// （<see cref="DrawCorrection"/>）。競馬の同着は引き分け確率が非常に小さく、
+/// 累積分布の差では桁落ちで分散が求まらないため。</para>
 /// </remarks>
 public sealed class TrueSkill
 {
@@ -22,6 +26,17 @@
     /// sweep.
     /// </summary>
     private const double Delta = 0.0001;
+
+    /// <summary>
+    /// Number of Simpson intervals used to integrate over the draw window. Must be even.
+    /// </summary>
+    private const int DrawSteps = 200;
+
+    /// <summary>
+    /// Parts of the draw window whose density is below about exp(−40) of the densest point are
+    /// left out of the integration, so that the steps stay fine where the weight is.
+    /// </summary>
+    private const double DrawCutoff = 40;
 
     /// <summary>または <see cref="KeibaWeb"/> を使う。</summary>
     public TrueSkill(
@@ -178,22 +193,111 @@
         throw new ArithmeticException("TrueSkill の計算が浮動小数の範囲を超えました（trueskill の FloatingPointError）");
     }
 
+    /// <summary>
+    /// Corrections for a decided pair: the mean shift V and the factor 1 − W by which the variance
+    /// shrinks.
+    /// </summary>
+    private (double V, double VarianceFactor) WinCorrection(double diff, double drawMargin) =>
+        (VWin(diff, drawMargin), 1 - WWin(diff, drawMargin));
+
+    /// <summary>
+    /// Corrections for a dead heat, in the same form as <see cref="WinCorrection"/>. They are the
+    /// mean shift and the variance of a normal with mean diff and standard deviation 1 that is
+    /// restricted to the window from −drawMargin to drawMargin.
+    /// </summary>
+    /// <remarks>
+    /// The closed form takes the difference of two Cdf values and then subtracts W from 1. Cdf
+    /// rests on a polynomial erfc with errors around 1e-7. For two new horses in the KeibaWeb
+    /// settings the window is only about ±0.00056 wide and 1 − W is about 1e-7, so that error
+    /// would swamp the result. Integrating the moments gives the variance directly.
+    /// </remarks>
+    private static (double V, double VarianceFactor) DrawCorrection(double diff, double drawMargin)
+    {
+        // The window is symmetric, so work with a non-negative difference and mirror V at the end.
+        var distance = Math.Abs(diff);
+
+        // The densest point of the window: the mean itself if it lies inside, otherwise the edge
+        // nearest to it. slope is how far the mean lies beyond that edge, or 0.
+        var peak = Math.Min(distance, drawMargin);
+        var slope = distance - peak;
+
+        // Relative to the peak, the density at offset s is exp(s × (slope − s / 2)). Either the
+        // quadratic or the linear part alone is enough to bound the range that matters.
+        var reach = Math.Sqrt(2 * DrawCutoff);
+        if (slope > 0)
+        {
+            reach = Math.Min(reach, DrawCutoff / slope);
+        }
+
+        var low = Math.Max(-drawMargin, peak - reach) - peak;
+        var high = Math.Min(drawMargin, peak + reach) - peak;
+        var step = (high - low) / DrawSteps;
+
+        // Simpson sums of the density and of its first two moments, all measured from the peak.
+        // The common factor step / 3 cancels in the ratios below.
+        var mass = 0d;
+        var first = 0d;
+        var second = 0d;
+        for (var i = 0; i <= DrawSteps; i++)
+        {
+            var s = low + (i * step);
+            var coeff = i == 0 || i == DrawSteps ? 1d : (i % 2 == 1 ? 4d : 2d);
+            var weight = coeff * Math.Exp(s * (slope - (s / 2)));
+            mass += weight;
+            first += weight * s;
+            second += weight * s * s;
+        }
+
+        var mean = first / mass;
+        var variance = (second / mass) - (mean * mean);
+
+        // Also false for NaN. TruncateFactor divides by this value.
+        if (variance > 0)
+        {
+            var v = mean - slope;
+            // Restricting a normal never widens it, so anything above 1 is rounding.
+            return (diff < 0 ? -v : v, Math.Min(1, variance));
+        }
+
+        throw new ArithmeticException("TrueSkill の同着の計算が浮動小数の範囲を超えました");
+    }
+
     /// <summary>各チームからレーティングを差し引いて状態を更新する。Python 版の <c>rate</c>。</summary>
-    /// <param name="ratings">各チームのレーティング。チーム順は賞金の高い順（理想は着順）。1 チーム 1 頭。</param>
-    public Gaussian[] Rate(IReadOnlyList<Gaussian> ratings)
+    /// <param name="ratings">
+    /// 各チームのレーティング。1 チーム 1 頭。<paramref name="ranks"/> を省略した場合、
+    /// チーム順は賞金の高い順（理想は着順）。指定した場合は任意の順でよい。
+    /// </param>
+    /// <param name="ranks">
+    /// 各チームの着順（<paramref name="ratings"/> と同じ並び）。小さいほど上位で、同じ値は同着。
+    /// 大小と一致だけを見るため、1, 1, 3 と 1, 1, 2 は同じ意味になる。
+    /// </param>
+    /// <returns>更新後のレーティング。<paramref name="ratings"/> と同じ並び。</returns>
+    /// <exception cref="ArgumentException">着順とレーティングの件数が異なる。</exception>
+    /// <exception cref="InvalidOperationException">引き分け確率が 0 の設定で同着が渡された。</exception>
+    public Gaussian[] Rate(IReadOnlyList<Gaussian> ratings, IReadOnlyList<int>? ranks = null)
     {
         // Needs at least two ratings, because teamDiffFactors[0] and truncateFactors[0] are
         // indexed unconditionally.
         var n = ratings.Count;
+        // From here on, index i is a place in the finish order and order[i] is the position of
+        // that horse in the input.
+        var order = FinishOrder(n, ranks);
+        var tiedWithNext = TiedWithNext(order, ranks);
+        if (DrawProbability <= 0 && tiedWithNext.Contains(true))
+        {
+            // The draw window would have no width, so there is no distribution to restrict to it.
+            throw new InvalidOperationException("引き分け確率が 0 の設定では同着を計算できません");
+        }
+
         // One rating variable, one performance variable and one team-performance variable per
-        // horse, plus n − 1 differences between neighbors in the list.
+        // horse, plus n − 1 differences between neighbors in the finish order.
         var ratingVars = Enumerable.Range(0, n).Select(static _ => new Variable()).ToArray();
         var perfVars = Enumerable.Range(0, n).Select(static _ => new Variable()).ToArray();
         var teamPerfVars = Enumerable.Range(0, n).Select(static _ => new Variable()).ToArray();
         var teamDiffVars = Enumerable.Range(0, n - 1).Select(static _ => new Variable()).ToArray();
 
         var priorFactors = Enumerable.Range(0, n)
-            .Select(i => new PriorFactor(ratingVars[i], ratings[i], TauDynamic)).ToArray();
+            .Select(i => new PriorFactor(ratingVars[i], ratings[order[i]], TauDynamic)).ToArray();
         // Performance is the rating plus noise with variance beta².
         var likelihoodFactors = Enumerable.Range(0, n)
             .Select(i => new LikelihoodFactor(ratingVars[i], perfVars[i], Beta * Beta)).ToArray();
@@ -219,14 +323,14 @@
             f.Down();
         }
 
-        // Difference i is perf[i] − perf[i + 1], so an earlier entry is treated as beating the
-        // next one.
+        // Difference i is perf[i] − perf[i + 1] in finish order. It is pushed above the draw
+        // margin when horse i beat the next one, and held within the margin when they tied.
         var teamDiffFactors = Enumerable.Range(0, n - 1).Select(i =>
             new SumFactor(teamDiffVars[i], new[] { teamPerfVars[i], teamPerfVars[i + 1] }, new[] { 1d, -1d })).ToArray();
         // Size 2 because each comparison is between two single-horse teams.
         var drawMargin = DrawMargin(2);
         var truncateFactors = Enumerable.Range(0, n - 1)
-            .Select(i => new TruncateFactor(teamDiffVars[i], this, drawMargin)).ToArray();
+            .Select(i => new TruncateFactor(teamDiffVars[i], this, drawMargin, tiedWithNext[i])).ToArray();
 
         var size = teamDiffFactors.Length;
         var maxIterations = 10;
@@ -285,9 +389,46 @@
             f.Up();
         }
 
-        // New ratings are returned in input order. The tau widening from the prior is included.
-        return ratingVars.Select(v => Gaussian.FromMuSigma(v.Value.Mu, v.Value.Sigma)).ToArray();
-    }
+        // New ratings are returned in input order, so each place is mapped back through order.
+        // The tau widening from the prior is included.
+        var result = new Gaussian[n];
+        for (var i = 0; i < n; i++)
+        {
+            var value = ratingVars[i].Value;
+            result[order[i]] = Gaussian.FromMuSigma(value.Mu, value.Sigma);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Input positions sorted from first to last place. Without ranks the input is already in
+    /// finish order. The sort is stable, so tied horses keep their input order. For example, ranks
+    /// 3, 1, 1 give 1, 2, 0.
+    /// </summary>
+    private static int[] FinishOrder(int count, IReadOnlyList<int>? ranks)
+    {
+        var positions = Enumerable.Range(0, count);
+        if (ranks is null)
+        {
+            return positions.ToArray();
+        }
+
+        if (ranks.Count != count)
+        {
+            throw new ArgumentException("着順の件数がレーティングの件数と一致しません", nameof(ranks));
+        }
+
+        return positions.OrderBy(i => ranks[i]).ToArray();
+    }
+
+    /// <summary>
+    /// For each neighboring pair in finish order, whether the two horses share a rank. Without
+    /// ranks there are no ties.
+    /// </summary>
+    private static bool[] TiedWithNext(int[] order, IReadOnlyList<int>? ranks) =>
+        Enumerable.Range(0, order.Length - 1)
+            .Select(i => ranks is not null && ranks[order[i]] == ranks[order[i + 1]]).ToArray();
 
     /// <summary>グラフの変数。Python 版の <c>variable</c> 相当。</summary>
     private sealed class Variable
@@ -486,19 +627,21 @@
         }
     }
 
-    /// <summary>変数を打ち切る因子。勝利確率を求める。</summary>
+    /// <summary>変数を打ち切る因子。勝敗がついた組は勝利側に、同着の組は引き分けの幅の内側に打ち切る。</summary>
     private sealed class TruncateFactor : Factor
     {
         private readonly Variable _var;
         private readonly TrueSkill _env;
         private readonly double _drawMargin;
-
-        public TruncateFactor(Variable var, TrueSkill env, double drawMargin)
+        private readonly bool _isDraw;
+
+        public TruncateFactor(Variable var, TrueSkill env, double drawMargin, bool isDraw)
             : base(var)
         {
             _var = var;
             _env = env;
             _drawMargin = drawMargin;
+            _isDraw = isDraw;
         }
 
         public double Up()
@@ -508,13 +651,11 @@
             var sqrtPi = Math.Sqrt(val.Pi);
             var a = val.Tau / sqrtPi;
             var b = _drawMargin * sqrtPi;
-            var vWin = _env.VWin(a, b);
-            var wWin = _env.WWin(a, b);
-            var denom = 1 - wWin;
-            // Moment-matched truncated Gaussian written in precision form. Dividing by 1 − W
-            // relies on WWin being strictly between 0 and 1.
-            var newPi = val.Pi / denom;
-            var newTau = (val.Tau + (sqrtPi * vWin)) / denom;
+            var (v, varianceFactor) = _isDraw ? DrawCorrection(a, b) : _env.WinCorrection(a, b);
+            // Moment-matched truncated Gaussian written in precision form. The division relies on
+            // the variance factor being positive, which both corrections ensure or throw.
+            var newPi = val.Pi / varianceFactor;
+            var newTau = (val.Tau + (sqrtPi * v)) / varianceFactor;
             return _var.UpdateValue(this, new Gaussian(newPi, newTau));
         }
     }
